The insert tests only ever wrap components directly under the page root, so inserting a new level beneath an intermediate label goes unchecked. Let the shared insert step choose its parent label, keep existing calls as they are, and cover the nested case.

InsertEach fills the Insert operator with a child label and a new label taken from its arguments, but the parent is always the literal "DOCUMENT". The check at the end of the insert test therefore only proves that each BOX holds one CC when the wrapping happens right under the root. An operator that ignored its parent setting and always worked from the root could still satisfy that check, because root and parent are the same label there.

I want the parent to be something the caller can pick. A fourth, optional argument defaulting to "DOCUMENT" does this with the least disturbance: the scenario tests call InsertEach(vm, "CC", "BOX"), which still compiles and still sets the parent to "DOCUMENT". Filling the operator by hand inside a new test would repeat the child, label and feature setup for the sake of one differing value, and making the parent mandatory would force every caller to spell out what it already gets.

With the present helper, InsertEach(vm, "CC", "INNER") sets the parent to "DOCUMENT", and there is no way to ask for anything else. With the new one, InsertEach(vm, "CC", "INNER", "BOX") sets it to "BOX", while the three-argument form gives "DOCUMENT" as before. The summary comment should mention the parent as well, since it becomes part of what the helper offers.

The new case first wraps each CC in a BOX and then inserts INNER between the two. It should pin down both geometry and nesting: INNER and BOX must each match the expected shapes, every BOX must have a single INNER child, and that INNER must have a single CC child. Comparing the BOX boxes matters because a check over all BOX elements would pass vacuously if none were left. I expect the operator to handle a parent other than the root, since the parent is a setting of its own, but that still has to be confirmed by running the test.

@@ -39,12 +39,15 @@
             return TestPage.Sorted(groups.Select(g => g.Aggregate(Rectangle.Union)));
         }
 
-        /// <summary>Wraps every connected component in an element of the new label, as the Insert dialog's defaults do.</summary>
-        internal static void InsertEach(CViewModel vm, string child, string label)
+        /// <summary>
+        /// Wraps every connected component below the parent label in an element of the new label, as
+        /// the Insert dialog's defaults do.
+        /// </summary>
+        internal static void InsertEach(CViewModel vm, string child, string label, string parent = "DOCUMENT")
         {
             TestPage.CreateLabel(vm, label);
             var op = vm.L1OperatorInsert;
-            op.EOCTypeParent = "DOCUMENT";
+            op.EOCTypeParent = parent;
             op.EOCTypeChilds = new[] { child };
             op.EOCTypeNewEOC = label;
             // One feature set and a single row of zero coefficients, each sized to the page's
@@ -180,6 +183,25 @@
             Assert.Equal(Shapes(), TestPage.Boxes(vm, "BOX"));
             // Each BOX wraps exactly one CC.
             Assert.All(TestPage.Elements(vm, "BOX"), box => Assert.Equal("CC", box.Childs.Single().Eoctype.TypeName));
+        }
+
+        [Fact]
+        public void Insert_UnderAnInnerLabel_PutsTheNewElementsBetweenParentAndChild()
+        {
+            CViewModel vm = TestPage.WithCC();
+            InsertEach(vm, "CC", "BOX");
+
+            InsertEach(vm, "CC", "INNER", "BOX");
+
+            Assert.Equal(Shapes(), TestPage.Boxes(vm, "INNER"));
+            Assert.Equal(Shapes(), TestPage.Boxes(vm, "BOX"));
+            // Each BOX now holds one INNER, which in turn holds the CC.
+            Assert.All(TestPage.Elements(vm, "BOX"), box =>
+            {
+                var inner = box.Childs.Single();
+                Assert.Equal("INNER", inner.Eoctype.TypeName);
+                Assert.Equal("CC", inner.Childs.Single().Eoctype.TypeName);
+            });
         }
 
         [Fact]
